Once a lazily loaded tree item has fetched its children, there is no supported way to fetch them again. If the underlying data changes, the tree keeps showing the old children, even after the item is collapsed and reopened. Callers should be able to ask a single item to refresh. An open item should refresh at once, and a closed one the next time it is opened. A selection inside the replaced subtree should move to the refreshed item. Items that do not load lazily, or are still loading, should stay untouched, and the caller should be told so.

An item created with LazyLoadChildren starts with a shared placeholder in its collection, so the tree has something to draw an expander for. When the item is expanded, the placeholder is removed, and LoadChildren runs only if this.Children.Count is 0. That condition is right for ordinary expanding, because closing and reopening a branch should not repeat the work of loading it. It also means that the first successful load is final. Nothing in the expansion path brings the count back to zero, so data that changes afterwards never reaches the tree.

Take an expanded item that loaded three children, whose source now holds four. Collapsing and reopening it under the present lines finds a count of 3, skips LoadChildren and leaves the same three children in place. With the new operation, the collection is emptied, the item is seen to be expanded, and LoadChildren runs against an empty collection and can supply all four. The item stays expanded throughout, because nothing in the operation touches _isExpanded.

The collapsed case should stay lazy. If the same item is closed when the refresh is requested, loading four children straight away would do work that may never be looked at. Instead the three old children go and DummyChild comes back, so the collection holds one entry and the expander remains. The next expansion removes the placeholder, finds a count of 0 and loads. This puts the item back in the state the constructor gives it, so the expansion path needs no new rule.

A caller could try to do this from outside by clearing the collection, but that falls short in both states. On an open item, clearing leaves an empty branch until something collapses and reopens it, and a tree normally draws no expander for an item without children. On a closed item, the same missing expander would leave the user no way to open it, and DummyChild is private, so outside code cannot put it back. The knowledge needed to do this properly lives in this class, and so should the operation.

I also considered making the expansion path always reload. That would be a smaller change, but it would alter what every existing tree does: reopening a branch would repeat its loading and throw away the expansion state below it. An explicit request keeps today's behaviour for everyone who does not ask. LxTreeNodeViewModel<T> derives from this class and overrides LoadChildren, so it gets the operation without changes of its own, provided its override fills the collection from current data, which still has to be checked.

Items created without LazyLoadChildren need a clear answer. Their children were probably put there by whoever built the item, and LoadChildren may do nothing for them. Emptying such an item could lose children that nobody can supply again. So the operation tests the same option flag as the constructor and, when the flag is absent, returns false before touching anything. Returning a result seems better than throwing, since a refresh command may well be applied to whichever item happens to be current, and a refusal there is not an error.

Selection is the less obvious part. If an item somewhere below the refreshed one is selected, emptying the collection would leave that flag set on an object that is no longer in the tree, while nothing in the tree itself is selected in the model. The replacement children are probably new objects, and this base class has no notion of identity with which to match old to new. Moving the selection to the refreshed item is the closest position that is certain to survive. The discarded items are deselected first, then the refreshed item is selected, and only after that is the collection emptied.

The walk that clears the selection covers the whole loaded subtree and not just the direct children, because a grandchild is lost just as surely. At every level it has to step over the placeholder, which has no collection of its own to walk. It compares each child with DummyChild, so it is also safe if a real child has been put next to the placeholder in a collapsed item. If nothing below is selected, the refreshed item's own selection is left as it is, selected or not.

There is one reentrancy hazard. A LoadChildren override, or something that reacts to the items it adds, might ask the same item to refresh. On an expanded item that would empty the collection and start LoadChildren again from inside itself, possibly without end. A flag that is set while loading runs lets the operation return false in that case and leave the half-filled collection alone. Both ways into LoadChildren, expansion and refresh, therefore go through one small private helper that maintains the flag.

The helper resets the flag in a finally block. If an override throws, for instance because its source is unavailable, the exception still reaches the caller as it does on expansion now, and a later refresh is not refused because of a stale flag. After such a failure the item is expanded with whatever the override managed to put in before it threw. I do not bring the old children back, as they are known to be out of date and the caller can simply ask again.

Expansion below the refreshed item is not carried over, for the same reason as selection: there is nothing to match the old objects to the new ones by. A few comments also need attention. The one on LoadChildren names the IsExpanded setter as its only origin, which stops being true, and the summary of HasDummyChild speaks only of children that have not yet been populated, which no longer covers a discarded set.

Tests should use a small subclass whose LoadChildren counts its calls and reads from a changeable list. They should pin down that an expanded item goes from three children to four with exactly one further call, and that a collapsed item makes no call until it is reopened. They should also check that a selected grandchild ends up deselected with the refreshed item selected, that an item without the lazy option returns false and keeps its children, and that a request made inside LoadChildren returns false. A final case should let LoadChildren throw once and confirm that the next request is accepted.

@@ -31,7 +31,7 @@
 
             // With LazyLoadChildren set, which is the default, a shared placeholder child is added
             // so the tree shows an expander before any real children exist. The first expansion
-            // removes it and calls LoadChildren.
+            // removes it and calls LoadChildren. ReloadChildren puts it back on a collapsed item.
             if ((Options & TreeViewItemViewModelOptions.LazyLoadChildren) != 0)
                 _children.Add(DummyChild);
         }
@@ -53,6 +53,7 @@
 
         bool _isExpanded;
         bool _isSelected;
+        bool _isLoadingChildren;
         #endregion // Data
 
 
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns true if this object's Children have not yet been populated.
+        /// Returns true if this object's Children have not yet been populated, or have been
+        /// discarded by ReloadChildren while collapsed and not loaded since.
         /// </summary>
         public bool HasDummyChild
         {
@@ -104,7 +106,7 @@
                             this.Children.Remove(DummyChild);
 
                         if (this.Children.Count == 0)
-                            LoadChildren();
+                            RunLoadChildren();
                     }
                 }
             }
@@ -132,8 +134,36 @@
         #region Public Members
 
         /// <summary>
+        /// Discards all current children so that LoadChildren supplies them afresh: at once if
+        /// this item is expanded, otherwise on the next expansion. A selection inside the
+        /// discarded subtree moves to this item.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if this item was created without LazyLoadChildren or if
+        /// its LoadChildren is still running; otherwise true.
+        /// </returns>
+        public bool ReloadChildren()
+        {
+            if ((Options & TreeViewItemViewModelOptions.LazyLoadChildren) == 0 || _isLoadingChildren)
+                return false;
+
+            if (ClearDescendantSelection())
+                this.IsSelected = true;
+
+            this.Children.Clear();
+
+            // A collapsed item gets its placeholder back, so it keeps its expander.
+            if (_isExpanded)
+                RunLoadChildren();
+            else
+                this.Children.Add(DummyChild);
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs from the IsExpanded setter after the IsExpanded notification and after the parent
-        /// chain has been expanded.
+        /// chain has been expanded, and from ReloadChildren if this item is already expanded.
         /// </summary>
         protected virtual void LoadChildren()
         {
@@ -157,6 +187,46 @@
         /// </summary>
         static readonly TreeViewItemViewModel DummyChild = new TreeViewItemViewModel();
         
+        /// <summary>
+        /// Calls LoadChildren and marks it as running, so that ReloadChildren can refuse a call
+        /// made from within it.
+        /// </summary>
+        private void RunLoadChildren()
+        {
+            _isLoadingChildren = true;
+
+            try
+            {
+                LoadChildren();
+            }
+            finally
+            {
+                _isLoadingChildren = false;
+            }
+        }
+
+        /// <summary>
+        /// Deselects every item below this one. Returns true if any of them was selected.
+        /// </summary>
+        private bool ClearDescendantSelection()
+        {
+            bool cleared = false;
+
+            foreach (TreeViewItemViewModel child in this.Children)
+            {
+                // The placeholder has no Children collection of its own to walk.
+                if (child == DummyChild)
+                    continue;
+
+                if (child.ClearDescendantSelection() || child.IsSelected)
+                    cleared = true;
+
+                child.IsSelected = false;
+            }
+
+            return cleared;
+        }
+
         #endregion // Private Helpers
 
 
